The social message manager only tells its labels how many messages there are. If one message goes and another arrives, the count stays the same and nothing in the game can tell. Other code should be able to learn when a refresh brings messages not seen earlier in the session, and which ones. The first list loaded must not count as news, and labels must behave as they do now.

When a message list is accepted, the handler clears currentMessages, takes over data.messages as the current list and calls AddValue with its Count on every label. That number is the only thing that leaves the class at that moment. currentMessages is public, but a reader would have to poll it and keep its own copy to notice a difference, and the handler swaps the list object each time. What is missing is a signal that says which messages have just turned up.

The obvious way is to compare the incoming list with the one about to be cleared. I decide against it because of removals. RemoveMessages probably drops entries locally before the backend has finished, so a response that still contains a dismissed message would make it look new again. A set of every id received this session avoids that: an id goes in once and stays. It also removes any dependence on running before Clear. The cost is one string per message for the life of the component, which is small. A plain C# event of type Action fits better than an inspector-wired one, because the Social start-up code creates this component with AddComponent, so subscribers are likely to be hooked up in code too.

The first accepted list needs its own rule. At that point every id is unknown, so without a rule each launch would announce old messages as fresh. I treat that list as the baseline: its ids are recorded and nothing is raised. The baseline is recorded even when nobody has subscribed yet, so a late subscriber does not get the backlog.

Take a first list with ids a and b, then a second with a and c. Today the labels get 2 both times and nothing else happens. With the change the labels still get 2 and 2, and the second response also raises the event with a list holding only c. If a third response brings a, b and c, the labels get 3 and the event stays silent, since b is already known. An id repeated within one response is reported once, and messages without an id all share the null entry, so only the first of them can ever count as new. An older message that was never delivered before does count as new when it first appears, which is right from the client's point of view.

I raise the event last, after the labels are updated, so a subscriber finds the manager in its final state. It receives a separate list, and the loop over currentMessages is finished by then, so it can safely remove messages from inside its handler. Tests should pin down the silent baseline, the a, b then a, c case with only c reported, silence when an identical list comes back, silence for an id that vanishes and returns, and label values that match today's in all of these.

@@ -14,6 +14,16 @@
 {
     public List<LabelCounter> messageCountLabels;
     public List<SocialMessage> currentMessages = new List<SocialMessage>();
+
+    /// <summary>
+    /// Raised after a successful response that brings messages not seen before in this session,
+    /// with only those messages. The first successful response is the baseline and raises nothing.
+    /// </summary>
+    public event Action<List<SocialMessage>> NewMessagesReceived;
+
+    // Ids are kept after RemoveMessages, so a message the backend still returns is not new again.
+    readonly HashSet<string> seenMessageIds = new HashSet<string>();
+    bool hasBaseline;
     
     void Start()
     {
@@ -54,6 +64,29 @@
         currentMessages = data.messages;
 
         messageCountLabels.ForEach(o => o.AddValue(currentMessages.Count));
+
+        ReportNewMessages();
+    }
+
+    void ReportNewMessages()
+    {
+        var newMessages = new List<SocialMessage>();
+        foreach (var message in currentMessages)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seenMessageIds.Add(message.messageId))
+            {
+                newMessages.Add(message);
+            }
+        }
+
+        var isBaseline = !hasBaseline;
+        hasBaseline = true;
+        if (isBaseline || newMessages.Count == 0 || NewMessagesReceived == null)
+        {
+            return;
+        }
+        NewMessagesReceived(newMessages);
     }
 
     public void OpenMessageInbox()
